In the discount form, leaving one box empty stops the user from applying a discount. Someone who types only an amount and clears the percent box, or the other way round, gets a raw number-format error instead of the discount being accepted. Clicking with nothing typed gives that same error where the form already has a proper warning asking for a value. An empty box should count as zero for both apply buttons and both Sarshekan buttons. Text that is not a number must still be reported as an error, and what the form hands back for valid input must stay the same.

The apply handlers decide everything by calling double.Parse on the text of txtDarsad and txtMablagh after stripping commas. That works when both boxes hold digits, but double.Parse throws a FormatException on an empty string. The comment above the first check in btnSave_Click even says so: an empty box throws and the catch reports it. So the form treats "nothing typed" as a malformed number, although its own checks treat zero as "not given".

The order of evaluation does not save the user. With percent "15" and an empty amount, the first check stops early because 15 is not at or below zero, but the second check finds 15 above zero and goes on to parse the amount, which throws. With an empty percent and amount "1,200,000", the very first parse throws. Either way a perfectly clear request is refused. The two Sarshekan handlers have the smaller version of this: an empty txtMablagh throws before the comparison with zero can lead to the warning that asks for an amount.

The cause is the conversion, not the rules, so I put the conversion in one small private method, ReadNumber. It removes commas, trims, returns zero if nothing is left, and otherwise calls double.Parse as today. In btnSave_Click and btnSave1_Click I read each box once into darsad and mablagh at the top and compare those variables everywhere. That matters because each handler parses the same two boxes again in the later branches; fixing only the first check would just move the exception further down.

An alternative is to write "0" into an empty box before the checks run. It would need fewer changes, but a click that ends in a warning would then also alter what the user sees in the boxes, and it could set off whatever formatting is attached to them. Switching to double.TryParse and taking zero on failure is worse: "abc" would silently become zero, and with a valid value in the other box the discount would go through as if the bad text were not there. Only emptiness should be forgiven.

Taking percent "" and amount "1,200,000" through btnSave_Click: today the first condition throws and nothing is stored. With the new lines darsad is 0 and mablagh is 1200000, neither warning fires, the percent branch is skipped, and the amount branch stores "1200000" with "Mablagh". Taking both boxes empty: today the same exception; with the new lines both variables are 0, the first condition holds, and the existing warning appears before the handler returns.

Valid input keeps its outcome. Percent "15" with amount "0" still stores "15" and "Darsad", since the stored value comes from the box text and not from the parsed number. Both boxes positive still meets the second warning. Parsing both boxes up front adds no new failure either: in the present lines, whichever way the first check goes, the amount is parsed by the end of the second check at the latest, before either box's value is stored. Percent is still read first, so if both hold garbage the same one fails first.

There are a few edges around emptiness. A box with only spaces or only commas now counts as zero too, which fits, because there is no number in it. An empty string can never be stored as the value, because both storing branches demand something above zero. Negative numbers are compared exactly as before. The comment claiming that an empty box throws becomes false, so it has to change along with the code.

A test should cover both apply handlers with each box empty in turn, and then with both empty, expecting the stored value and kind in the first cases and the warning in the last. For each Sarshekan handler, an empty amount should lead to the warning and "500,000" should still be accepted. One case with letters in a box should confirm that the parse error still surfaces, since that is the line between forgiving a blank and hiding a mistake.

@@ -20,6 +20,18 @@
         }
 
         /// <summary>
+        /// Reads the number in a text box value. Commas are removed first, and a box with nothing
+        /// left in it counts as zero. Any other text that is not a number still throws.
+        /// </summary>
+        private static double ReadNumber(string text)
+        {
+            string digits = text.Replace(",", "").Trim();
+            if (digits.Length == 0)
+                return 0;
+            return double.Parse(digits);
+        }
+
+        /// <summary>
         /// Applies discount 1 only when exactly one of percent or amount is positive. For example,
         /// percent "15" with amount "0" gives ["15","Darsad","Sabt1"], and amount "1,200,000" with
         /// percent "0" gives ["1200000","Mablagh","Sabt1"].
@@ -28,9 +40,12 @@
         {
             try
             {
-                // Both values zero or below means nothing to apply. An empty box makes
-                // double.Parse throw, and the catch below reports it.
-                if (double.Parse(txtDarsad.Text.Replace(",", "")) <= 0 && double.Parse(txtMablagh.Text.Replace(",", "")) <= 0)
+                // An empty box counts as zero, so filling in only one of the two is enough.
+                double darsad = ReadNumber(txtDarsad.Text);
+                double mablagh = ReadNumber(txtMablagh.Text);
+
+                // Both values zero or below means nothing to apply.
+                if (darsad <= 0 && mablagh <= 0)
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".مبلغ تخفیف یا درصد تخفیف را وارد نمایید", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
@@ -38,7 +53,7 @@
 
                 // Both values are rejected when positive, so slot 0 always holds a single value
                 // whose kind slot 1 names.
-                if (double.Parse(txtDarsad.Text.Replace(",", "")) > 0 && double.Parse(txtMablagh.Text.Replace(",", "")) > 0)
+                if (darsad > 0 && mablagh > 0)
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".مبلغ تخفیف و درصد تخفیف هر دو وارد شده است", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
@@ -53,13 +68,13 @@
                 // The checks above leave exactly one positive value, so exactly one of these two
                 // branches runs. The percent is stored as typed: its box allows two characters, so
                 // it cannot contain a comma.
-                if (double.Parse(txtDarsad.Text.Replace(",", "")) > 0)
+                if (darsad > 0)
                 {
                     ClassLayer.GlobalVars.Global_Array[0] = txtDarsad.Text;
                     ClassLayer.GlobalVars.Global_Array[1] = "Darsad";
                 }
                 // The amount is stored without commas so the caller can parse it directly.
-                if (double.Parse(txtMablagh.Text.Replace(",", "")) > 0)
+                if (mablagh > 0)
                 {
                     ClassLayer.GlobalVars.Global_Array[0] = txtMablagh.Text.Replace(",", "");
                     ClassLayer.GlobalVars.Global_Array[1] = "Mablagh";
@@ -85,13 +100,16 @@
         {
             try
             {
-                if (double.Parse(txtDarsad.Text.Replace(",", "")) <= 0 && double.Parse(txtMablagh.Text.Replace(",", "")) <= 0)
+                double darsad = ReadNumber(txtDarsad.Text);
+                double mablagh = ReadNumber(txtMablagh.Text);
+
+                if (darsad <= 0 && mablagh <= 0)
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".مبلغ تخفیف یا درصد تخفیف را وارد نمایید", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
 
-                if (double.Parse(txtDarsad.Text.Replace(",", "")) > 0 && double.Parse(txtMablagh.Text.Replace(",", "")) > 0)
+                if (darsad > 0 && mablagh > 0)
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".مبلغ تخفیف و درصد تخفیف هر دو وارد شده است", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
@@ -100,12 +118,12 @@
                 if (ClassLayer.GlobalVars.Global_Array == null || ClassLayer.GlobalVars.Global_Array.Length == 0)
                     ClassLayer.GlobalVars.Global_Array = new string[3];
 
-                if (double.Parse(txtDarsad.Text.Replace(",", "")) > 0)
+                if (darsad > 0)
                 {
                     ClassLayer.GlobalVars.Global_Array[0] = txtDarsad.Text;
                     ClassLayer.GlobalVars.Global_Array[1] = "Darsad";
                 }
-                if (double.Parse(txtMablagh.Text.Replace(",", "")) > 0)
+                if (mablagh > 0)
                 {
                     ClassLayer.GlobalVars.Global_Array[0] = txtMablagh.Text.Replace(",", "");
                     ClassLayer.GlobalVars.Global_Array[1] = "Mablagh";
@@ -129,7 +147,7 @@
         {
             try
             {
-                if (double.Parse(txtMablagh.Text.Replace(",", "")) <= 0)
+                if (ReadNumber(txtMablagh.Text) <= 0)
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".مبلغ تخفیف را وارد نمایید", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
@@ -156,7 +174,7 @@
         {
             try
             {
-                if (double.Parse(txtMablagh.Text.Replace(",", "")) <= 0)
+                if (ReadNumber(txtMablagh.Text) <= 0)
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".مبلغ تخفیف را وارد نمایید", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
